A flash structure request that fails can spoil the next one. Block descriptions that arrived before the failure stay behind, and the next successful call returns them along with its own, so the same flash areas are listed twice and later numbers are wrong. Replies that arrive when no request is running, or that the device sends twice, do the same harm.

Each call should report only what arrives during its own request, however the previous one ended, and list a block with the same start address and length once. Replies arriving outside a request should still be accepted, but not counted.

The header comment promises that each call starts fresh, but the code keeps that promise only on the successful path. GetFlashBlocks sends ReportStructure and calls ProcessFlashStructure only when SendCommand returns true, and the one place that empties FlashStructurePackets is at the end of ProcessFlashStructure. When the send returns false, the method hands back an empty list and whatever was queued stays queued. An exception out of SendCommand leaves the queue in the same state.

A concrete case makes the damage clear. Say the first call receives one reply describing two blocks, start 0x0000 with length 0x1000 and start 0x1000 with length 0x1000, and then fails. It returns an empty list, which is right. The second call succeeds and receives the same reply. Under the present lines the queue holds two packets, so the result has four blocks numbered 0, 1, 2 and 3, with 2 and 3 repeating 0 and 1. With the new lines the queue is emptied when the first call ends, and the second call returns two blocks numbered 0 and 1.

The number matters as much as the count, because it is taken from the list size at the moment a block is added. A single stale entry ahead of the real ones shifts every block behind it. UpgradeApplicationCommanderHelper gets its flash blocks through this commander, and the numbers are probably used later to address areas of the flash, so a silent shift is worse than an empty result.

The smallest repair is to clear the queue just before sending. That handles leftovers from a failed call, but it leaves the object collecting packets between calls, when nobody is going to read them. I prefer to make the lifetime of a request explicit: a CollectingFlashStructure flag goes up before SendCommand and comes down in a finally block, and ProcessReplyPacket queues a packet only while the flag is up. The finally covers success, a false return and an exception alike, and an exception still reaches the caller as it does today.

Both switches go through one small method, SetCollecting, which sets the flag and clears the queue under FlashStructurePacketsLock. The flag has to change under the same lock that guards the enqueue. Otherwise a reply could see collecting as on, lose the race to the clear, and then land in a queue that is supposed to be empty. The clear inside ProcessFlashStructure then has no job left, since the finally follows straight after it. The lock is not held across SendCommand, which matters because replies must be able to take it while the send is waiting.

Timing at the end of a successful send deserves care. A reply that lands after SendCommand returns but before ProcessFlashStructure takes the lock is counted today, and it still is, because collecting stays on until the finally. A reply that lands after the read is kept today for the following call; from now on it is discarded when collecting stops. In both cases ProcessReplyPacket must go on returning true. A packet outside a request is claimed and dropped, not passed further along, so whatever relies on that return value sees the same answer as before.

Isolating requests does not cover everything. A late answer to a failed request can arrive once the next request has opened, and nothing in these lines ties a reply to a particular request. SendCommand probably also repeats a request that gets no timely answer, which would give two answers inside one call; that behaviour still has to be checked. Either way the same descriptions come in twice during an open request, so ProcessFlashStructure also needs to skip a block it has already listed.

I compare start address and length together. Two descriptions that agree on both name the same area, so the second one adds nothing and takes no number. If they share a start but differ in length, say 0x2000 with 0x800 and 0x2000 with 0x1000, the device is contradicting itself and I have no ground for picking one, so both stay, as they do now. Comparing whole packets would be weaker, since a repeat could be divided over replies differently. The accepted fields go into a local list searched with Exists. That is a linear search per block, which is fine for the modest number of blocks a flash structure probably has.

Two limits remain. I do not sort by address, so a late reply whose blocks arrive ahead of the others still decides their position; reordering would change results for devices that behave properly today. Overlapping calls on one commander are not separated either, and they share a single queue already. Neither the constructor nor the signature of GetFlashBlocks changes, so PacketLevelCommanderFactory can go on creating the commander from a log and a transactor.

Tests should use a fake transactor and drive the same instance twice: a failed call that queued a reply, then a successful one, expecting only the second call's blocks numbered from 0. The same check belongs after a send that throws. Further cases are a reply delivered between calls, which must be claimed but absent from the next result, the same reply delivered twice within one request, giving 0 and 1 and not 0 to 3, and two blocks with equal starts but different lengths, which must both survive. An ordinary request with several distinct replies should keep its arrival order and running numbers.

@@ -1,8 +1,11 @@
 /*
  * Sends a flash structure request and converts the block descriptions in the replies into a list
- * of numbered flash blocks. FlashStructure replies are queued under a lock, and every other reply
- * goes to the base commander. After a successful send, ProcessFlashStructure drains the queue into
- * blocks and clears it, so each call starts fresh. A failed send returns an empty list.
+ * of numbered flash blocks. FlashStructure replies are queued under a lock, but only while a
+ * request is running; at any other time they are claimed and dropped. Every other reply goes to
+ * the base commander. After a successful send, ProcessFlashStructure turns the queue into blocks
+ * and lists a block that is described more than once a single time. The queue is emptied when a
+ * request starts and when it ends, whether the send succeeded, failed or threw, so each call
+ * starts fresh. A failed send returns an empty list.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
@@ -32,9 +35,18 @@
         public override IEnumerable<IFlashBlock> GetFlashBlocks()
         {
             IEnumerable<IFlashBlock> list = new List<IFlashBlock>();
-            if (SendCommand(new ReportStructure(), PacketTimer.NormalResponse))
+            SetCollecting(true);
+            try
             {
-                list = ProcessFlashStructure();
+                if (SendCommand(new ReportStructure(), PacketTimer.NormalResponse))
+                {
+                    list = ProcessFlashStructure();
+                }
+            }
+            finally
+            {
+                // Replies to a failed request must not be counted by the next one.
+                SetCollecting(false);
             }
 
             return list;
@@ -42,8 +54,10 @@
         private IEnumerable<IFlashBlock> ProcessFlashStructure()
         {
             var list = new List<IFlashBlock>();
-            // The queue is read and cleared under the same lock ProcessReplyPacket enqueues with,
-            // so a reply lands either before the read or after the clear.
+            var described = new List<FlashBlockField>();
+            // The queue is read under the same lock ProcessReplyPacket enqueues with, so a reply
+            // lands either before the read or after it. One that lands after it is dropped when
+            // collecting stops.
             lock (FlashStructurePacketsLock)
             {
                 foreach (var packet in FlashStructurePackets)
@@ -54,20 +68,34 @@
                         foreach (var field in flashStructure.FlashBlocks)
                         {
                             var block = field as FlashBlockField;
-                            if (block != null)
+                            // A late or repeated reply describes blocks that are already listed.
+                            if (block != null && !described.Exists(known =>
+                                known.StartAddress == block.StartAddress &&
+                                known.BlockLength == block.BlockLength))
                             {
+                                described.Add(block);
                                 // The block number is the list size before adding, so numbering
-                                // runs 0, 1, 2 across all packets; fields that are not
-                                // FlashBlockField take no number.
+                                // runs 0, 1, 2 across all packets; repeated blocks and fields
+                                // that are not FlashBlockField take no number.
                                 list.Add(new FlashBlock(block.StartAddress, block.BlockLength, (ushort)list.Count));
                             }
                         }
                     }
                 }
-                FlashStructurePackets.Clear();
             }
 
             return list;
+        }
+
+        private void SetCollecting(bool collecting)
+        {
+            // The flag and the queue change together, so no reply can slip into the queue
+            // between the switch and the clear.
+            lock (FlashStructurePacketsLock)
+            {
+                CollectingFlashStructure = collecting;
+                FlashStructurePackets.Clear();
+            }
         }
 
         protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
@@ -77,7 +105,11 @@
             {
                 lock (FlashStructurePacketsLock)
                 {
-                    FlashStructurePackets.Enqueue(replyPacket);
+                    // Outside a request the reply is still claimed, but nobody will read it.
+                    if (CollectingFlashStructure)
+                    {
+                        FlashStructurePackets.Enqueue(replyPacket);
+                    }
                     return true;
                 }
             }
@@ -91,6 +123,9 @@
 
         private object FlashStructurePacketsLock { get; set; }
 
+        // True while a request is running; read and written under FlashStructurePacketsLock.
+        private bool CollectingFlashStructure { get; set; }
+
         #endregion
     }
 }
